A Use press that lands a moment before the aim reaches a device is lost. The player presses, the device gets touched an instant later, and nothing happens until the button is released and pressed again. That feels unresponsive when running up to a door or crate.

Please add an Inspector setting, in seconds, for how long such an early press stays good, so that a device touched within that time is used at once. It should be off by default. A hold-to-use device must not start once the button is up, and presses made in a vehicle or an emote must not count.

Think reacts only to edges of the Use button. A press with nothing in use starts a use, and _lastUseButton is overwritten with input.Use at the end of every call, touch or no touch. The comment above Think says what follows from this: holding Use while the aim moves onto a device does not start a use. So a press that comes slightly too early is consumed by a frame in which there is nothing to act on, and by the time the device is touched there is no edge left.

Ignoring a held button is sensible as a general rule, because otherwise a player who keeps Use down would trigger every device the aim sweeps over. What is missing is a distinction between a button held for a long time and one pressed a few frames early. That distinction is a matter of time, so I want to remember when the unanswered press happened and honour it only for a short, configurable period.

The simplest alternative is to leave _lastUseButton untouched while no device is touched, so that the edge survives until one appears. I reject it because it has no time limit: a button held for ten seconds would still fire on the first device. It also loses a quick tap, since with the button already up on arrival there is no press to see. A separate remembered press handles both cases, and the existing edge logic stays as it is.

The setting is EarlyUseWindow, a public float beside the other public fields, with a default of zero. Zero or less means no press is ever remembered, so a player prefab that does not set it behaves as it does today. I prefer that to choosing a value myself, because how forgiving the button should feel is a tuning question for whoever owns the prefab.

Take a window of 0.3, a press at t=10.0 with nothing touched, and a toggle device touched at t=10.2. At present, if the button is still down, both input.Use and _lastUseButton are true at 10.2, so neither edge matches and nothing starts. If it was released at 10.1, both are false and again nothing starts. With the remembered press the age is 0.2, which is not greater than 0.3, so BeginUse(true) runs in either case. If the touch comes at 10.4, the age is 0.4, the press is discarded, and the player has to press again.

Hold-to-use devices need more care. Their use ends on the release edge, so starting one after the button is already up would leave a use that no release is coming to end. In the same example, with a release at 10.1 and a touch at 10.2, the early press must therefore lead to nothing. TakeEarlyUse takes the current button state and accepts a released button only when HoldToUse is false. If the button is still down at 10.2, the hold starts and the later release ends it through the existing branch.

There is a small ordering question when the release falls on the very frame in which the device becomes touched. The release branch comes first and, with nothing in use, does nothing. The press is still waiting, so the next frame picks it up: a toggle device starts one frame later if the window still allows it, and a hold device is refused because the button is up. I am content with that and see no reason to reorder the branches.

A remembered press should be spent exactly once. TakeEarlyUse clears it before judging its age or the kind of device, so the first touched device settles the matter and a refused press cannot jump to the next one. BeginUse clears it too, because a use can also start without the button, and a press left over from before that should not fire after the use ends. A press made while something is in use is never remembered, since that press already means something else.

Vehicles and emotes are the other trap. CheckVicinity ends the touch there, so from Think's point of view a press in a vehicle looks just like one that found no device. If it were remembered, a press made in the seat could open whatever the player faces just after getting out. I move the existing condition into IsInteractionBlocked, so that CheckVicinity and the code that remembers a press share one rule. CheckVicinity also forgets a waiting press when the rule applies, which covers a press made just before an emote begins.

The early use goes through BeginUse(true), the same call an ordinary press makes, so StartUse receives the same flag and the server blast cast is requested as usual. I see no need for a new message. Devices call back into this class through EndTouch, and LocalDevice does so through EndUse; both keep their signatures and their behaviour. Time.time is the clock for the age, which pauses along with the game and suits a window this short.

The comment on Think has to change as well, because its last sentence stops being wholly true once a window is set. It should say that an early press is the exception and for how long.

Tests should pin the zero default first: a press, then a touch, and no call to StartUse. With 0.3 set, they should cover a touch at 0.2 and at 0.4 seconds, a tap released before arrival on both a toggle and a hold device, and a hold that begins early and ends on release. Two more matter: a press inside a vehicle followed by an exit facing a device, and an early press followed by TouchAndUse, after which ending the use must not start another one.

@@ -33,6 +33,17 @@
 	public LocalDevice HandcraftingDevice;
 	public LocalDevice ClansDevice;
 
+	/// <summary>
+	/// Seconds for which a Use press that found no device stays good. A device touched within that
+	/// time is used at once. Zero or less turns this off.
+	/// </summary>
+	public float EarlyUseWindow = 0f;
+	/// <summary>
+	/// True while a Use press that found no device waits for one; _earlyUseTime is its Time.time.
+	/// </summary>
+	private bool _earlyUsePending;
+	private float _earlyUseTime;
+
     // Multitouch state
     private HashSet<IUsableClient> _multiTouch = new HashSet<IUsableClient>();
     /// <summary>
@@ -77,7 +88,8 @@
     /// On a press with nothing in use, BeginUse runs with a server blast cast. A second press on a
     /// toggle device, or releasing a HoldToUse device, ends the touch and with it the use.
     /// _lastUseButton is updated even with no touch, so holding Use while the aim moves onto a
-    /// device does not start a use.
+    /// device does not start a use. The exception is a press that found no device and is no older
+    /// than EarlyUseWindow when one is touched.
     /// </summary>
     public void Think( ref InputControls input)
     {
@@ -105,6 +117,14 @@
 					EndTouch();
 				}
 			}
+			else if (!_using && TakeEarlyUse(input.Use))
+			{
+				BeginUse(true);
+			}
+		}
+		else if (input.Use && !_lastUseButton)
+		{
+			RememberEarlyUse();
 		}
 
 		_lastUseButton = input.Use;
@@ -122,8 +142,10 @@
 
 		// In a vehicle or an emote the touch ends, although EndTouch still keeps an in-use local
 		// device open.
-		if (_refCache.Motor.InsideVehicle != null || _emoteManager.CurrentlyEmoting || _emoteManager.CurrentlyExiting)
+		if (IsInteractionBlocked())
 		{
+			// A press from before must not fire once the player is free again.
+			_earlyUsePending = false;
 			EndTouch();
 			return;
 		}
@@ -290,6 +312,10 @@
     private void BeginUse(bool runServerBlastCast)
     {
         _using = true;
+
+        // Any use, however it was started, spends a press that is still waiting.
+        _earlyUsePending = false;
+
         _currentlyTouching.StartUse(this, runServerBlastCast);
 
         Singleton<InteractionTabManager>.Instance.OnUseDevice(_currentlyTouching);
@@ -351,6 +377,51 @@
     private bool HasTouching()
     {
         return !_currentlyTouching.IsNullOrDestroyed() && _currentlyTouching.IsActive();
+    }
+
+    /// <summary>
+    /// True in a vehicle or an emote, where no device can be touched by aiming.
+    /// </summary>
+    private bool IsInteractionBlocked()
+    {
+        return _refCache.Motor.InsideVehicle != null || _emoteManager.CurrentlyEmoting || _emoteManager.CurrentlyExiting;
+    }
+
+    /// <summary>
+    /// Keeps a Use press that found no device. Presses made during a use, in a vehicle or in an
+    /// emote are not kept.
+    /// </summary>
+    private void RememberEarlyUse()
+    {
+        if (EarlyUseWindow <= 0f || _using || IsInteractionBlocked())
+        {
+            return;
+        }
+
+        _earlyUsePending = true;
+        _earlyUseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Spends the waiting press on the current touch and returns whether it should start a use.
+    /// </summary>
+    private bool TakeEarlyUse(bool useHeld)
+    {
+        if (!_earlyUsePending)
+        {
+            return false;
+        }
+
+        // Spent even when refused, so it cannot carry over to the next device.
+        _earlyUsePending = false;
+
+        if (Time.time - _earlyUseTime > EarlyUseWindow)
+        {
+            return false;
+        }
+
+        // A HoldToUse device ends on release, so it must not start once the button is up.
+        return useHeld || !_currentlyTouching.HoldToUse();
     }
 
     private void OnDestroy()
